The SetAllScale section of the mechanical example only prints numbers. A reader has to match each printed scale against the value in its label by hand, and the program exits with 0 whatever the values are. The comments talk about checks that nothing actually performs. The wrappers themselves are never read after SetAllScale. Their numbers also follow the machine's locale, unlike the rest of the output.

The section should check every entity's scale, and where a wrapper can read it, check the wrapper's value too. Any value that differs from the expected one should be flagged. The exit code should be non-zero when anything is wrong, so the example works as a smoke test.

Today the end of Main calls SetAllScale on eleven wrapper kinds, each with its own value from 1.5 to 6.5 in steps of 0.5. It then writes five summary lines that read the scale fields through the live native pointers, such as baseA->DimensionScale, tolerance2018->Scale and weld2011->Weld.DimensionScale. A sixth control line covers the four kinds that get no SetAllScale call. The values are chosen so that each printed number points to one call. The comment above the calls even says THDimBaseA.SetAllScale "is checked on three entities". In practice nothing compares anything. If THDimLeaderUA.SetAllScale(4) missed the leader entity, the line would print whatever Scale held before, next to the "(4)" label, and Main would still finish with exit code 0.

A second gap is on the wrapper side. Show runs every wrapper's getters only before the first SetAllScale, and every wrapper but serial is built inline and dropped once Show returns. So after SetAllScale the program never asks a wrapper what it reads. It only looks at the raw fields. The point of the example is that wrappers read native state, so a wrapper whose DimensionScale getter disagrees with the field it wraps would go unnoticed.

Third, the summary lines use plain interpolation, such as {baseA->DimensionScale}, which formats with the current culture. Show goes through Text, which uses the invariant culture. The documented reason is that 3.5 should stay 3.5 under any locale. On a machine with a comma decimal separator, the summary prints 1,5 while the Show lines above it print 3.5. That inconsistency goes away if the new output also goes through Text.

The plan has three parts. First, make the summary a real check: each entity gets one line with its native value, its wrapper's value and the expected value, and a MISMATCH marker when they disagree. Second, count the failures. Third, have Main return an exit code, so Main becomes int Main and returns 0 or 1 after the delete loop. Changing the return type only affects the process exit code, which is exactly the visible change wanted. The delete loop still runs last, as its comment requires, and the return follows it.

To read the wrapper after SetAllScale I need the wrapper objects. One option is to turn every inline construction into a local variable, or to make Show generic and return its argument. That touches all eighteen Show calls. It also disturbs the careful argument-order arrangement the first comment in Main relies on, where the initializer runs before *baseA is copied. It is simpler for Show to keep each wrapper in a dictionary keyed by its exact runtime type. No call site changes, and evaluation order stays exactly as it is.

Keying by wrapper.GetType() rather than by a base type matters here. THDimWeld2011 may well derive from THDimWeld, so a lookup by assignability could return the wrong object. Every kind is shown exactly once, so the exact type is a unique key. If a future Show repeated a type, the indexer assignment would keep the later wrapper rather than throw. I note that in the field's comment. Holding the wrappers also keeps them alive until the end of Main. All of them were built with ownership false, so keeping them changes nothing about who frees the entities. The delete loop over Natives still does that.

The check helper takes the wrapper type, the name of the wrapper property to read, the native value and the expected value. For the property lookup I reuse Show's own filter: the name matches, a getter exists, and the declaring namespace is Solvania.Mechanical. Show's comment points out that a subclass can hide a base property, as with Radius on both a wrapper and THDimBaseA. So GetProperty(name) could throw AmbiguousMatchException for DimensionScale on a derived wrapper. Instead I filter with GetProperties and order the wrapper's own declaration first. That is the same declaration Show prints without a prefix.

Some properties have no getter, and Show already treats such write-only properties specially. If DimensionScale is write-only on a kind, or the wrapper has no property of that name, the line says the wrapper has no readable property of that name. That kind is then checked natively only, and this is not counted as a failure. For most kinds the wrapper property name is certain, because the initializers set DimensionScale or Scale on them. HCToleranceEnt2018, THDimLeaderUA and THToleranceEnt set no scale in their initializers. For those I ask for Scale, matching the native field, and the tolerant lookup handles the case where the wrapper names it differently.

The getter's value goes through Convert.ToDouble with the invariant culture. This covers a double, a float or an integer property without caring which it is. The native argument is declared double, so float or int fields convert implicitly at the call. Exact equality is safe because every expected value, 1, 1.5, 2 and so on up to 6.5, is exactly representable in both float and double. SetAllScale writes the very value it was given, so no tolerance is needed.

Here is a working example. Today the first summary line reads "  THDimBaseA(1.5): THDimBaseA 1.5, THBaseDimA 1.5, HCDimBase2018 1.5", or with commas under a comma locale. With the change, THDimBaseA gets its own line: "  THDimBaseA: native 1.5, wrapper 1.5, expected 1.5" if its DimensionScale has a getter. THBaseDimA and HCDimBase2018 follow on their own lines. The control group comes next. For HCDimRotate, whose initializer set Scale = 1 and which gets no call, the line reads "  HCDimRotate: native 1, wrapper 1, expected 1".

A failing example is the leader entity missed by THDimLeaderUA.SetAllScale(4). The line ends in ", expected 4 MISMATCH" and the closing line reports "1 scale check(s) failed". Main then returns 1 instead of 0. When everything holds, the closing line says all scale checks hold and the exit code is 0.

The comments have to follow. The file header says the pointers are read again after SetAllScale, and it should now also say the kept wrappers are read, the values are checked, and the exit code reports failures. The class comment's description of the last stage gains the checking. The comment before the summary keeps its point about live pointers versus Show's copies and the embedded Base and Weld blocks. The control-line comment now states what a wrong value there would mean. Main's summary documents the return value and Show's summary mentions that it keeps the wrapper. The existing remark that THDimBaseA.SetAllScale is checked on three entities finally becomes true, so it can stay.

A test or a run of the example should pin down three things. All eighteen lines should show the expected values with no MISMATCH, and the exit code should be 0. A kind with a write-only scale should report that rather than fail. A deliberately wrong SetAllScale value, for instance calling THElevEnt.SetAllScale with 7, should produce exactly one MISMATCH on the THElevEnt line and an exit code of 1. The conversions line and everything Show prints before SetAllScale should come out exactly as before.

@@ -2,8 +2,9 @@
  * New hands out native pointers and keeps each in Natives. Main seeds fields through them, builds
  * each wrapper with an object initializer, and passes it to Show together with a dereferenced copy
  * of its entity. Show reads getter properties from the wrapper and write-only ones from that copy
- * through NativeField. The pointers are read again after the SetAllScale calls and freed only at
- * the very end.
+ * through NativeField, and keeps the wrapper. The pointers and the kept wrappers are read again
+ * after the SetAllScale calls, where each scale is checked against the value its call set, and the
+ * pointers are freed only at the very end; the exit code is 1 when any check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 // the values that its wrapper only reads, and wraps it as the host does, through the wrapper's
 // internal (IntPtr, bool) constructor (the host keeps ownership). Then sets properties on every
 // wrapper kind and prints what the wrapper reads back; a write-only property is printed as the
-// native entity holds it. Last come SetAllScale for each kind that has it, and the conversions.
+// native entity holds it. Last come SetAllScale for each kind that has it, with every entity's
+// scale checked natively and through its wrapper, and the conversions.
 internal static unsafe class Program
 {
     /// <summary>
@@ -23,6 +25,19 @@
     /// list, so an entity made any other way is missed by it.
     /// </summary>
     private static readonly List<IntPtr> Natives = new List<IntPtr>();
+
+    /// <summary>
+    /// Every wrapper Show has printed, by its exact type, so the scale checks after SetAllScale can
+    /// read each kind back through its own getter as well as through the native pointer. Each kind
+    /// is shown once; a later Show of the same type would replace the earlier entry.
+    /// </summary>
+    private static readonly Dictionary<Type, object> Shown = new Dictionary<Type, object>();
+
+    /// <summary>
+    /// Scale checks that did not hold; Main returns 1 when this is not zero, so a script running the
+    /// example sees the failure without reading the output.
+    /// </summary>
+    private static int Failures;
 
     /// <summary>
     /// Returns the pointer as well as recording it, because Main writes fields through it before
@@ -37,9 +52,10 @@
 
     /// <summary>
     /// All Show calls finish before the first SetAllScale, so the first block of output holds the
-    /// initializer values and only the later lines can show what SetAllScale changed.
-    /// </summary>
-    private static void Main()
+    /// initializer values and only the later lines can show what SetAllScale changed. Returns 0 when
+    /// every scale check holds and 1 otherwise.
+    /// </summary>
+    private static int Main()
     {
         var baseA = New<TH_DimBaseA>();
         // Arguments are evaluated left to right, so the initializer's setters have already run
@@ -201,18 +217,31 @@
         THDimWeld.SetAllScale(5.5);
         THElevEnt.SetAllScale(6);
         THToleranceEnt.SetAllScale(6.5);
-        Console.WriteLine("SetAllScale, scale of each native entity:");
-        // These read through the live pointers, not Show's copies, so they show the fields after
-        // SetAllScale; HCDimBase2018 and THDimWeld2011 are read in their embedded Base and Weld
-        // blocks.
-        Console.WriteLine($"  THDimBaseA(1.5): THDimBaseA {baseA->DimensionScale}, THBaseDimA {baseDim->DimensionScale}, HCDimBase2018 {base2018->Base.DimensionScale}");
-        Console.WriteLine($"  HCDimRough(2): {rough->DimensionScale}; HCToleranceEnt2018(2.5): {tolerance2018->Scale}; THDimCentralHole(3): {hole->DimensionScale}");
-        Console.WriteLine($"  THDimChamferUA(3.5): {chamfer->DimensionScale}; THDimLeaderUA(4): {leader->Scale}; THDimRoughA(4.5): {roughA->DimensionScale}");
-        Console.WriteLine($"  THDimTaperSlope(5): {taper->DimensionScale}; THDimWeld(5.5): THDimWeld {weld->DimensionScale}, THDimWeld2011 {weld2011->Weld.DimensionScale}");
-        Console.WriteLine($"  THElevEnt(6): {elev->DimensionScale}; THToleranceEnt(6.5): {tolerance->Scale}");
-        // A control line: these four kinds get no SetAllScale call, and each had its scale set to
-        // 1 by its initializer.
-        Console.WriteLine($"  without SetAllScale: HCDimRotate {rotate->Scale}, HCDimScrewThread {screw->DimensionScale}, ISODimEntity {iso->Scale}, THXuHaoEntity {xuhao->Scale}");
+        Console.WriteLine("SetAllScale, scale of each native entity and of its wrapper, against the value expected:");
+        // The native values are read through the live pointers, not Show's copies, so they show the
+        // fields after SetAllScale; HCDimBase2018 and THDimWeld2011 are read in their embedded Base
+        // and Weld blocks. The wrapper values come from the same wrappers Show printed.
+        CheckScale(typeof(THDimBaseA), "DimensionScale", baseA->DimensionScale, 1.5);
+        CheckScale(typeof(THBaseDimA), "DimensionScale", baseDim->DimensionScale, 1.5);
+        CheckScale(typeof(HCDimBase2018), "DimensionScale", base2018->Base.DimensionScale, 1.5);
+        CheckScale(typeof(HCDimRough), "DimensionScale", rough->DimensionScale, 2);
+        CheckScale(typeof(HCToleranceEnt2018), "Scale", tolerance2018->Scale, 2.5);
+        CheckScale(typeof(THDimCentralHole), "DimensionScale", hole->DimensionScale, 3);
+        CheckScale(typeof(THDimChamferUA), "DimensionScale", chamfer->DimensionScale, 3.5);
+        CheckScale(typeof(THDimLeaderUA), "Scale", leader->Scale, 4);
+        CheckScale(typeof(THDimRoughA), "DimensionScale", roughA->DimensionScale, 4.5);
+        CheckScale(typeof(THDimTaperSlope), "DimensionScale", taper->DimensionScale, 5);
+        CheckScale(typeof(THDimWeld), "DimensionScale", weld->DimensionScale, 5.5);
+        CheckScale(typeof(THDimWeld2011), "DimensionScale", weld2011->Weld.DimensionScale, 5.5);
+        CheckScale(typeof(THElevEnt), "DimensionScale", elev->DimensionScale, 6);
+        CheckScale(typeof(THToleranceEnt), "Scale", tolerance->Scale, 6.5);
+        // The control group: these four kinds get no SetAllScale call, and each had its scale set to
+        // 1 by its initializer, so any other value means a SetAllScale reached the wrong kind.
+        CheckScale(typeof(HCDimRotate), "Scale", rotate->Scale, 1);
+        CheckScale(typeof(HCDimScrewThread), "DimensionScale", screw->DimensionScale, 1);
+        CheckScale(typeof(ISODimEntity), "Scale", iso->Scale, 1);
+        CheckScale(typeof(THXuHaoEntity), "Scale", xuhao->Scale, 1);
+        Console.WriteLine(Failures == 0 ? "  all scale checks hold" : $"  {Failures} scale check(s) failed");
 
         Console.WriteLine($"THElevEnt.ToDataColor(7) = {THElevEnt.ToDataColor(7)}, FromDataColor(8) = {THElevEnt.FromDataColor(8)}");
         // FromOldSymbol's result is cast to int so it prints as a number; the other two print
@@ -221,16 +250,21 @@
             + $"ToOldSymbol(108) = {THDimWeld2011.ToOldSymbol((THDimWeld.BasicSymbolType)108)}, "
             + $"FromOldAuxiliarySymbol(Concave) = {THDimWeld2011.FromOldAuxiliarySymbol(THDimWeld.AuxiliarySymbolType.Concave)}");
 
-        // Runs last, as every line above dereferences these pointers.
+        // Runs last, as every line above dereferences these pointers; only the exit code follows.
         foreach (var entity in Natives) NativeEntities.Delete(entity);
+        return Failures == 0 ? 0 : 1;
     }
 
     /// <summary>
     /// Prints the wrapper's readable properties as it reads them, then its write-only ones as the
     /// native entity holds them (a native field of the same name, in the entity or a block it embeds).
+    /// The wrapper is kept in Shown for the scale checks.
     /// </summary>
     private static void Show(object wrapper, object native)
     {
+        // Keyed by the exact type, so THDimWeld2011 and THDimWeld stay apart even if one derives
+        // from the other.
+        Shown[wrapper.GetType()] = wrapper;
         // Keeps only properties declared in Solvania.Mechanical, so bases such as THDimBaseA stay
         // in while members declared in other namespaces drop out.
         var properties = wrapper.GetType().GetProperties().Where(p => p.DeclaringType.Namespace == "Solvania.Mechanical").ToList();
@@ -263,6 +297,28 @@
     }
 
     /// <summary>
+    /// Prints one scale as the native entity holds it and as the wrapper Show printed for that kind
+    /// reads it back, and counts a failure when either differs from the expected value. A wrapper
+    /// whose property is write-only, or that has none of that name, is checked natively only.
+    /// Every expected value is exact in float and double alike, so equality needs no tolerance.
+    /// </summary>
+    private static void CheckScale(Type wrapperType, string property, double native, double expected)
+    {
+        var wrapper = Shown[wrapperType];
+        // Show's own filter; when a subclass hides a base property of this name, the wrapper's own
+        // declaration wins, as it is the one Show prints without a prefix.
+        var getter = wrapper.GetType().GetProperties()
+            .Where(p => p.Name == property && p.GetGetMethod() != null && p.DeclaringType.Namespace == "Solvania.Mechanical")
+            .OrderBy(p => p.DeclaringType == wrapper.GetType() ? 0 : 1).FirstOrDefault();
+        var read = getter == null ? (double?)null : Convert.ToDouble(getter.GetValue(wrapper), CultureInfo.InvariantCulture);
+        var holds = native == expected && (read == null || read == expected);
+        if (!holds) Failures++;
+        Console.WriteLine($"  {wrapperType.Name}: native {Text(native)}, "
+            + (read == null ? $"wrapper has no readable {property}" : $"wrapper {Text(read)}")
+            + $", expected {Text(expected)}" + (holds ? "" : " MISMATCH"));
+    }
+
+    /// <summary>
     /// Invariant culture keeps decimals as 3.5 under any locale, and a null value becomes an empty
     /// string.
     /// </summary>
